Refreshing the equipment upgrade screen always throws the player back to the enchant tab, even when the combine tab was open. The owning scene also cannot tell which tab is showing, open one itself, or learn that the player switched. Refreshing should update both panels and leave the open tab alone, while applying the screen should still start on enchant. The scene should be able to read the open tab, open enchant or combine, and be notified when the open tab really changes. A tab number without a panel should leave the screen as it is rather than blank it.

The awkwardness starts in Refresh. Its whole body is a call to Apply, and Apply opens with OnChangeTab(1), which is the enchant tab. The comment there admits the consequence: an open combine tab is lost. For a player who has just worked on the combine panel, any refresh from the scene moves them to a different panel they did not ask for.

I know that the owning scene calls both Apply and Refresh on this object, and also OnCombinePlay with an equipment result. So the two entry points are already distinct from the caller's side, and only the implementation makes them the same. My guess is that Refresh is called after an upgrade or combine result arrives, which is when staying put matters most, but the order of those calls in the scene still has to be checked.

The reason Refresh cannot do better today is that nothing remembers the tab. OnChangeTab receives a number, uses it to show one panel, hands it to the tab bar and drops it. Once the method returns, the only trace is which panel happens to be active. I therefore need one piece of state, openTab, kept where the switch itself happens.

I could ask the panels whether they are active instead of storing anything. That reads a decision back out of its visual effect, and it would give a wrong answer whenever something else hides a panel for its own reasons. A field typed as UpgradeUI is clearer, because the header already says its enchant and combine values are the same 1 and 2 the tab bar uses.

Another way would be a flag on Apply saying whether to keep the tab. I prefer to leave Apply's signature and meaning alone: it still goes to enchant and then re-applies both panels. Refresh becomes the one that keeps the tab. The shared part, re-applying the panels, moves into ApplyPanels so neither method has to call the other and undo part of its work.

Take the case of a player on combine when the scene calls Refresh. Under the present lines OnChangeTab gets 1, so the enchant panel gets SetActive(true), the combine panel gets SetActive(false), the tab bar is given EnchantUI and the enchant panel is refreshed. Under the new lines ChangeTab gets CombineUI from openTab, so enchant gets false, combine gets true, the tab bar is given CombineUI and the combine panel is refreshed. Both panels are then re-applied, as before.

When enchant is already open, Refresh must behave exactly as it does now. It does: openTab is EnchantUI, so ChangeTab makes the same calls in the same order that OnChangeTab(1) makes, followed by the same re-application. I deliberately keep the call to ChangeTab in Refresh instead of jumping straight to ApplyPanels, because today a refresh also re-marks the tab bar and refreshes the visible panel, and I have no reason to drop either.

Remembering the tab makes bad numbers matter more. Today OnChangeTab(0) gives SetActive(false) to both panels, since 1 == 0 and 2 == 0 are both false, then passes the cast 0 to the tab bar and refreshes the hidden combine panel. That is a blank screen which the next Refresh repairs by accident. If I stored the 0, Refresh would faithfully restore the blank screen. So only EnchantUI and CombineUI are accepted; with 0 the new handler does nothing and the open panel stays.

That check sits in IsPanelTab and is applied in ShowTab, which is both the scene's way to open a tab and the path the tab bar's number takes. Having one gate means a scene passing the wrong enum value and a tab bar sending a stray number are treated alike. ShowTab returns false in that case, so a scene that cares can notice. Apply and Refresh go to ChangeTab directly because the values they pass are already known to be good.

For notification I follow the existing pattern of public System.Action fields set by the owner and checked against null before the call. onChangeOpenTab fires only when the tab differs from the previous one. Pressing the tab that is already open still refreshes its panel, as it does now, but does not announce a change. Refresh never announces one either, because it passes openTab back to itself. Apply does announce if it takes the player from combine to enchant, which is a real change.

The callback runs last in ChangeTab, after the panels are switched, the tab bar is marked and the visible panel is refreshed. A handler that reads OpenTab therefore sees the new value, and a handler that calls Refresh finds the state settled and cannot loop, because that inner call sees no difference. In Apply the callback arrives before the panels are re-applied, which seems acceptable since it speaks only about the tab.

OpenTab starts as EnchantUI so that it has a sensible value before the first switch, and the setter stays private in effect because only ChangeTab writes the field. The existing onClickExpup and onEquipTranscend fields are untouched, and OnChangeTab keeps its int parameter, so whatever already hands it a plain number keeps working.

One thing to watch is the combine panel being re-applied while visible during a Refresh. Until now Apply always hid it first. I expect its Apply to cope, but whether it clears a half-made material selection is decided in that panel and should be checked by hand. Even if it does, the player stays on the panel they were using, which is better than being moved away.

A test should pin a handful of things. After opening combine, Refresh leaves OpenTab at CombineUI and the combine panel active, while Apply returns it to EnchantUI. Opening enchant then combine raises the callback once with CombineUI, and opening combine again does not raise it. ShowTab with UpgradeUI.Max returns false, leaves OpenTab unchanged and keeps the visible panel visible. The header comment has to change as well, since it currently says that Apply and Refresh both return to enchant.

@@ -3,8 +3,9 @@
  * bar, the enchant panel and the combine panel. The tab bar and the internal tab switch use 1 for
  * enchant and 2 for combine, the same numbers as UpgradeUI.EnchantUI and CombineUI. Button events
  * from the panels come back through private handlers and go out through public Action fields,
- * which the owning scene sets. Apply and Refresh return the screen to the enchant tab and re-apply
- * both panels.
+ * which the owning scene sets. The open tab is remembered: Refresh re-applies both panels and
+ * leaves that tab open, while Apply returns the screen to the enchant tab first. The owning scene
+ * can read the open tab, open one itself and be told when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private EquipEnchantUI                  uiEquipEnchant          = null;
     private EquipCombineUI                  uiEquipCombine          = null;
 
+    // Written only by ChangeTab, so it always names the panel that was shown last.
+    private UpgradeUI                       openTab                 = UpgradeUI.EnchantUI;
+
     /// <summary>
     /// Receives the unique IDs chosen for combining; when left null, combine clicks are dropped.
     /// </summary>
@@ -28,6 +32,15 @@
     /// </summary>
     public System.Action<int, List<int>, List<ItemData>>                   onClickExpup            = null;
     public System.Action<int, List<Net.GProtocol.TranscendItemInfo>>       onEquipTranscend        = null;
+    /// <summary>
+    /// Receives the newly opened tab. Not called when the tab that is already open is opened again.
+    /// </summary>
+    public System.Action<UpgradeUI>                onChangeOpenTab         = null;
+
+    /// <summary>
+    /// The tab on screen now, either EnchantUI or CombineUI.
+    /// </summary>
+    public UpgradeUI OpenTab { get { return openTab; } }
 
     /// <summary>
     /// Each value is both a pool slot index and, for EnchantUI and CombineUI, the tab number used
@@ -87,9 +100,17 @@
 
     public void Apply()
     {
-        // Always goes back to the enchant tab before re-applying both panels, so an open combine
-        // tab is lost.
-        OnChangeTab(1);
+        // Always goes back to the enchant tab before re-applying both panels; Refresh is the call
+        // that keeps the open tab.
+        ChangeTab(UpgradeUI.EnchantUI);
+        ApplyPanels();
+    }
+
+    /// <summary>
+    /// Re-applies both panels, visible or not, without touching the open tab.
+    /// </summary>
+    private void ApplyPanels()
+    {
         if (uiEquipEnchant != null)
         {
             uiEquipEnchant.Apply();
@@ -100,11 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies both panels and leaves the player on the tab that is open.
+    /// </summary>
     public void Refresh()
     {
-        // Refresh is a full Apply, so it also switches to the enchant tab.
-        Apply();
-
+        // Opening the same tab again re-marks the tab bar and refreshes the visible panel.
+        ChangeTab(openTab);
+        ApplyPanels();
+    }
+
+    /// <summary>
+    /// Opens the enchant or combine tab, as if the player had pressed it. Any other value leaves
+    /// the screen as it is and returns false.
+    /// </summary>
+    public bool ShowTab(UpgradeUI tab)
+    {
+        if (!IsPanelTab(tab)) return false;
+
+        ChangeTab(tab);
+        return true;
     }
 
     public void OnCombinePlay(EquipBase equipData)
@@ -118,16 +154,37 @@
     //---------------------------------------------------------------------------------
     private void OnChangeTab(int tab)
     {
-        // Exactly one panel is shown for tab 1 or 2; any other value hides both.
-        uiEquipEnchant.SetActive(1 == tab);
-        uiEquipCombine.SetActive(2 == tab);
-        // The tab number is cast straight to UpgradeUI, so 1 selects EnchantUI and 2 selects
-        // CombineUI on the tab bar.
-        if (uiTab != null) uiTab.Apply((EquipUpgradeSceneUI.UpgradeUI)tab);
-
-        // Only tab 1 refreshes the enchant panel; every other value refreshes the combine panel.
-        if (tab == 1)   uiEquipEnchant.Refresh();
-        else            uiEquipCombine.Refresh();
+        // The tab number is cast straight to UpgradeUI, so 1 opens EnchantUI and 2 opens
+        // CombineUI; ShowTab ignores a number that has no panel.
+        ShowTab((UpgradeUI)tab);
+    }
+
+    /// <summary>
+    /// True only for the values that stand for a tab with its own panel.
+    /// </summary>
+    private static bool IsPanelTab(UpgradeUI tab)
+    {
+        return UpgradeUI.EnchantUI == tab || UpgradeUI.CombineUI == tab;
+    }
+
+    /// <summary>
+    /// Shows the panel of the given tab, marks it on the tab bar and refreshes it. Every tab
+    /// switch ends up here; the value must already be a panel tab.
+    /// </summary>
+    private void ChangeTab(UpgradeUI tab)
+    {
+        bool isChanged = openTab != tab;
+        openTab = tab;
+
+        uiEquipEnchant.SetActive(UpgradeUI.EnchantUI == tab);
+        uiEquipCombine.SetActive(UpgradeUI.CombineUI == tab);
+        if (uiTab != null) uiTab.Apply(tab);
+
+        if (UpgradeUI.EnchantUI == tab) uiEquipEnchant.Refresh();
+        else                            uiEquipCombine.Refresh();
+
+        // Called last, so the owner sees the new tab fully in place.
+        if (isChanged && null != onChangeOpenTab) onChangeOpenTab(tab);
     }
 
     /// <summary>
